Resources.LoadAll in the player only knows about the blank sprite folders that scenes register. It ignores the type the caller asks for, so a request for some other asset type on an atlas folder still gets sprites. Asking for the prefabs under a folder returns nothing, even though every prefab the game can load is registered here by path. LoadAll should behave like the real call: return the registered prefabs at or under the folder, and filter everything by the requested type. A trailing slash on the folder should be accepted. Sprite listings that scenes use today must come back unchanged.

Install gathers every method marked [Scene] or [Prefab] into s_Scenes and s_Prefabs and then hooks three builders into the player's SceneManager and Resources. The third one, Resources.FolderLister, receives a folder path and a type. It only looks the path up in Folders, a map from folder to name prefixes and counts that scenes such as the makeup, hair, nail and ceremony ones fill in. For each prefix it loads prefix1 through prefixN as sprites and drops the nulls. The type argument is never read, and s_Prefabs is never consulted, even though it holds every prefab path the registry can build.

So there are two gaps. A LoadAll for GameObjects over a folder of prefabs returns an empty array, because that folder is not in Folders and the early return hands back new UnityEngine.Object[0]. A LoadAll for some type other than Sprite over an atlas folder still returns sprites, which a generic caller would then fail to cast. The real API walks the folder, including subfolders, and returns only assets assignable to the requested type. Scripts ported from the project would expect that.

I want the lister to build one list from two sources. Sprites come from Folders as today, but only when the requested type can hold a Sprite, which I test with wanted.IsAssignableFrom(typeof(Sprite)). Prefabs come from s_Prefabs when the type can hold a GameObject. A null type is treated as UnityEngine.Object, so an untyped call gets both. The prefab paths are selected by a small static helper that keeps every key equal to the folder or starting with the folder plus a slash. That is recursive, like Unity's LoadAll. An empty folder selects everything. The keys are sorted ordinally so the order is stable and not whatever the dictionary happens to yield. Each prefab goes through Resources.Load with typeof(GameObject), which probably routes back into PrefabBuilder. That keeps one construction path, so builders that take their own path as a parameter still get it.

Another option is a second dictionary like Folders that scenes would fill in for prefab folders. I prefer not to do that. The attribute scan already knows every prefab path, and a hand-kept list could drift from the registered builders. Deriving the listing from s_Prefabs keeps the [Prefab] attribute the single source of truth.

The path is trimmed of trailing slashes before both lookups, so "IconHair/Atlas/" now finds the same entry as "IconHair/Atlas". Before, that lookup missed and returned nothing. A null path threw before, in TryGetValue, and it still throws, now in TrimEnd. I am not adding a guard for it.

Take an example. LoadAll("IconHair/Atlas", typeof(Sprite)) today yields hairStyle1 to hairStyle5, hairColor1 to hairColor10 and hairWear1 to hairWear5, minus any that load as null, and it yields exactly the same under the new lines. Sprite is assignable to Sprite, the folder is found, and GameObject is not assignable to Sprite, so no prefabs are mixed in. LoadAll("Prefabs", typeof(GameObject)), with builders registered at, say, "Prefabs/Card" and "Prefabs/Ui/Button", returns an empty array today. Under the new lines it returns the two built objects in the order "Prefabs/Card", "Prefabs/Ui/Button". A prefab registered at "PrefabsOld/X" is not included, because the match requires the slash.

What callers will notice: an untyped or Object-typed LoadAll over a folder that has registered prefabs under it now includes those prefabs. A LoadAll over an atlas folder with a type that cannot hold a Sprite now returns empty instead of sprites. Trailing slashes are tolerated. The scenes' sprite listings, which ask with a sprite type for folders holding no prefabs, are untouched. I also extend the header comment and the comment on Folders so they describe what LoadAll now yields.

A test should pin down four things. First, the sprite listing of one registered atlas is unchanged in count and order. Second, a prefab folder lists its registered prefabs recursively, ordinally sorted, and excludes sibling folders that share a name prefix. Third, a type like Texture2D over an atlas folder gives an empty array. Fourth, a trailing slash gives the same result as the bare path.

@@ -1,6 +1,8 @@
 // The player's registry of scenes and prefabs, as the Unity project's scene and prefab files were:
 // each builder creates the objects the scripts look up or bind, their field values, and the
 // UnityEvent listeners the Inspector would hold. Builders are static methods marked [Scene] or [Prefab].
+// Resources.LoadAll over a folder yields its registered blank sprites and every registered prefab at or
+// under it, keeping only what fits the requested type.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,8 @@
 	public static class Registry
 	{
 		static Dictionary<string, MethodInfo> s_Scenes, s_Prefabs;
-		/// <summary>Resources.LoadAll folders: name prefixes and counts of the blank sprites in each.</summary>
+		/// <summary>Resources.LoadAll folders: name prefixes and counts of the blank sprites in each.
+		/// Prefabs need no entry here; LoadAll finds them from their [Prefab] paths.</summary>
 		public static readonly Dictionary<string, Dictionary<string, int>> Folders = new Dictionary<string, Dictionary<string, int>>();
 
 		public static void Install()
@@ -58,13 +61,26 @@
 			};
 			Resources.FolderLister = (path, type) =>
 			{
+				Type wanted = type ?? typeof(UnityEngine.Object);
+				string folder = path.TrimEnd('/');
+				List<UnityEngine.Object> l = new List<UnityEngine.Object>();
 				Dictionary<string, int> f;
-				if (!Folders.TryGetValue(path, out f)) return new UnityEngine.Object[0];
-				List<UnityEngine.Object> l = new List<UnityEngine.Object>();
-				foreach (KeyValuePair<string, int> kv in f)
-					for (int i = 1; i <= kv.Value; i++) l.Add(Resources.Load(path + "/" + kv.Key + i, typeof(Sprite)));
+				if (wanted.IsAssignableFrom(typeof(Sprite)) && Folders.TryGetValue(folder, out f))
+					foreach (KeyValuePair<string, int> kv in f)
+						for (int i = 1; i <= kv.Value; i++) l.Add(Resources.Load(folder + "/" + kv.Key + i, typeof(Sprite)));
+				if (wanted.IsAssignableFrom(typeof(GameObject)))
+					foreach (string p in PrefabPathsUnder(folder)) l.Add(Resources.Load(p, typeof(GameObject)));
 				return l.Where(o => o != null).ToArray();
 			};
 		}
+
+		/// <summary>Registered prefab paths at or anywhere under a Resources folder, in ordinal order.</summary>
+		static IEnumerable<string> PrefabPathsUnder(string folder)
+		{
+			string prefix = folder.Length == 0 ? "" : folder + "/";
+			return s_Prefabs.Keys
+				.Where(p => p == folder || p.StartsWith(prefix, StringComparison.Ordinal))
+				.OrderBy(p => p, StringComparer.Ordinal);
+		}
 	}
 }
